With focus in the spin box's text field, the Up and Down arrow keys do not change the value, so keyboard users have to retype the number. Plain Up and Down should move it by one increment, starting from whatever is typed, unless the field is read-only.

The text box reacts to typed characters, focus changes, validation and text changes, but nothing listens for arrow keys. Up and Down arrive as KeyDown and never as KeyPress, so the existing wiring cannot pick them up. With a value of 10, an increment of 1 and "10" in the box, pressing Up today leaves 10. It should give 11, and Down should give 9.

I handle KeyDown on the inner text box and call the existing Step method, so direction and clamping probably stay the same as for the other ways of stepping. Widening KeyPressCanUse would not help, because it only judges characters, and derived boxes override it anyway. I compare KeyData rather than KeyCode, so Shift+Up or Alt+Down keep their present meaning. A read-only box ignores the keys.

Uncommitted text is the main trap. If the value is 10 and the user has typed 150 without pressing Enter, stepping straight away would give 11 and throw the typing away. I commit the text first through Parse and Truncate, so Up gives 151 when the maximum allows it. That can raise a change notification for 150 and another for 151. The commit runs only when the text differs from the formatted value, because the time and delay boxes have their own Format and Parse, and reading back an untouched display could lose precision.

While focus is in the box, isEditing keeps the Value setter from overwriting the text, so the handler writes the formatted value itself. It then puts the caret at the end and marks the key handled, so the arrow does not also move the caret. Tests should pin down both directions, a step from uncommitted text, a step at the maximum, the read-only case and a modified arrow key. It still has to be checked that no derived box already reacts to these keys.

@@ -516,6 +516,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        private void TextBoxContent_KeyDown(object sender, KeyEventArgs args)
+        {
+            TextBox textBox = sender as TextBox;
+            // KeyData includes modifiers, so only the plain arrow keys step the value.
+            if (textBox != null && !textBox.ReadOnly && (args.KeyData == Keys.Up || args.KeyData == Keys.Down))
+            {
+                // Text typed but not yet committed becomes the starting point of the step.
+                if (textBox.Text != this.Format(this.Value))
+                {
+                    this.Value = this.Truncate(this.Parse(textBox.Text));
+                }
+                this.Step(args.KeyData == Keys.Up);
+                // isEditing stops the setter from refreshing the text, so it is set here.
+                this.Text = this.Format(this.Value);
+                textBox.Select(textBox.TextLength, 0);
+                args.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         private void TextBoxContent_Enter(object sender, EventArgs args)
         {
             // Enter and Leave bracket the time focus is in the box. isEditing stops the Value
@@ -711,9 +731,10 @@
             // arrows and left-aligned in the vertical layout.
             textBoxContent.TextAlign = (HorizontalAlignment)textAlign;
             ((TextBoxBase)this.TextBoxContent).AutoSize = true;
-            // These handlers drive commit and editing state: KeyPress commits on Enter, Enter and
-            // Leave track focus, Validated commits on focus loss, and TextChanged commits while
-            // typing when enabled.
+            // These handlers drive commit and editing state: KeyDown steps on the Up and Down keys,
+            // KeyPress commits on Enter, Enter and Leave track focus, Validated commits on focus
+            // loss, and TextChanged commits while typing when enabled.
+            textBoxContent.KeyDown += this.TextBoxContent_KeyDown;
             textBoxContent.KeyPress += this.TextBoxContent_KeyPress;
             textBoxContent.Enter += this.TextBoxContent_Enter;
             textBoxContent.Leave += this.TextBoxContent_Leave;
